The discounted shop popup reads its item only when the panel is first initialised. If the panel is closed and opened again within its lifetime, it still shows the price, discount and icons of the first offer, even when the shop service has moved on to another one. A player can end up looking at an item that is no longer the one on sale.

Every opening should show the current offer, with exactly that offer's icons and none left from before. When there is no offer, the popup should show no icons, no price and no buy button.

The popup does all of its data work inside InitLayout. It looks up its nodes, asks ShopService for the offer through YiYuanData, stores the result in the data field and fills the view straight away. OnShow does nothing beyond calling its base. The comment beside the read even admits the consequence: later changes in ShopService are not reflected in this panel instance. For a popup that can be hidden and brought back, that is a real gap and not a harmless shortcut.

A button opens this popup through ShowUI and passes null as the parameter, so the caller gives no hint about which offer to present. The panel has to fetch that itself, and the natural moment is each show. I expect the UI manager to keep a hidden instance and call OnShow again on the next opening, since that is what a show hook with a parameter is for. That is worth a quick check in the base class, along with OnInit running before the first OnShow.

Take a concrete sequence. The first offer has ItemIds 101, 102 and 103, all ordinary items, and a Discount of 85. The panel initialises, 85 % 10 is 5, so the badge reads "8.5", and three icons are cloned. The panel is hidden, the service moves to an offer with the single id 201 and a Discount of 80, and the player opens the popup again. With the present code nothing is re-read, so the badge still says "8.5" and the three old icons are still there. With the read in OnShow, 80 % 10 is 0, the text becomes "8", and the grid shows one icon for 201.

Moving the read is not enough on its own. The icon loop clones the template for every item and never clears what came before, which is safe only because RefreshView runs once. Called on every show as it stands, the sequence above would leave four icons: three from the old offer and one from the new. Reopening the same offer would add another full set of its icons each time. So the icon part has to be rewritten to cope with repeated runs.

There are two obvious ways to do that: destroy the old clones and make new ones, or keep them and hand them new data. I prefer keeping them. Destroying in Unity is deferred to the end of the frame, so old and new icons would briefly share the grid, and each opening would pay for fresh clones. Make may also tie the component to the panel in some way, and I would rather not leave such a tie pointing at a destroyed object. Reuse avoids all of that.

Each kept icon therefore remembers two things: the cloned GameObject, so it can be switched on and off, and the ShopItemItem that Make returned, so SetData can be called on it again. I keep them together in a small private class in one list, because two parallel lists would have to be kept in step by hand. The assumption here is that SetData simply overwrites the previous item and count. It probably does, but it deserves a look, because until now it has been called once per component.

The position in that list must not be the loop index. Ids without a ConfItem entry and items whose originalId is Key are skipped, so a separate counter advances only when an icon is really shown. With ids 101, a key, and 103, the counter gives slots 0 and 1, the same two icons in the same order as today. ItemCounts is still read with the loop index, so 103 keeps its own count at index 2. Once the loop is done, every slot from the counter onwards is hidden.

Order on screen needs no extra care. Clones are only ever appended under the grid, and slots are filled from the front, so list order and creation order match. A later offer with more items than any earlier one reuses what exists and clones only the difference. One with fewer items switches off the tail, and if the grid is a standard layout group it ignores inactive children, so no holes appear.

I keep the order of operations for a new clone as it is today: create it, activate it, call Make, then SetData. Some component setup may depend on the object being active when Make runs, and there is no reason to find out the hard way. A reused slot is likewise activated before it receives data.

The missing-offer case changes character too. Today a null result makes RefreshView return at once, leaving whatever texts the prefab carries. Once the panel refreshes repeatedly, that early return would leave the previous offer's price on screen next to a button with nothing behind it. The layout helps here: the price is at root/buyBtn/price and the discount at root/buyBtn/discount/Text, so both are children of buyBtn. Setting buyBtn active only when data is not null hides all three together, and the icon pass with no data ends with the counter at 0 and hides every slot. The same call brings the button back when an offer returns.

This does alter what a player sees if the very first opening finds no offer: prefab placeholder text under a dead button gives way to an empty popup. I think that is the honest presentation, and it follows from the same rule that the popup shows the current offer and nothing else. An offer that exists but can no longer be bought is a different matter, so its button stays visible as now. The formatting of price and discount also stays exactly as it is.

In OnShow the base call comes first, then the read, then the refresh, so the panel is in its shown state by the time clones are made. Between init and the first show the data field is now null, which any event handler touching it must tolerate; the handler for shop refreshes probably checks for that already. I considered refreshing live while the popup is open as well, but swapping the item under a player's finger just before a purchase is worse than waiting for the next opening.

A test should open the panel with the three-item offer, hide it, switch the service to the one-item offer, and expect one active icon carrying id 201 and the text "8". Going back to three items should show three active icons without any extra clones. Opening twice with an unchanged offer should leave the icon count alone. An offer containing a key between two items should show two icons with the right counts, and a null offer should leave no active icon and an inactive buyBtn, which returns with the next offer.

@@ -1,9 +1,12 @@
 /*
- * Popup for the discounted shop item. At init it caches the item's data from ShopService, fills in
- * the price and discount text, and clones one icon per item. The buy button sends RequestBuy if
- * the item can still be bought. When a RefreshShopItem event carries this item's id, the panel
- * hides itself. The handler is registered at init and removed in OnDestroy.
+ * Popup for the discounted shop item. Each time it is shown it reads the current item's data from
+ * ShopService, fills in the price and discount text, and shows one icon per item, reusing icons
+ * cloned for earlier openings. Without an item on sale the icons and the buy button are hidden.
+ * The buy button sends RequestBuy if the item can still be bought. When a RefreshShopItem event
+ * carries this item's id, the panel hides itself. The handler is registered at init and removed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxroLia;
 using UnityEngine.UI;
@@ -27,6 +30,19 @@
     /// item数据打包
     /// </summary>
     private ShopItemData data;
+    /// <summary>
+    /// 已创建的图标，再次打开面板时复用
+    /// </summary>
+    private readonly List<IconSlot> iconSlots = new List<IconSlot>();
+
+    /// <summary>
+    /// 单个图标的节点和组件
+    /// </summary>
+    private class IconSlot
+    {
+        public GameObject go;
+        public ShopItemItem comp;
+    }
 
     private Text oriPrice;
 
@@ -51,13 +67,9 @@
         Image close = GetUIComponentByPath<Image>("root/btnClose");
         EventTriggerListener.BindClicked(close.gameObject, ClickCloseBtn);
 
-        // The data is read once at init, so later changes in ShopService are not reflected in this
-        // panel instance.
-        data = ShopService.Instance.YiYuanData();
-
+        // Only the nodes are looked up here. The item's data is read in OnShow.
         oriPrice = GetUIComponentByPath<Text>("root/buyBtn/price");
         discount = GetUIComponentByPath<Text>("root/buyBtn/discount/Text");
-        RefreshView();
     }
 
     private void ClickBuyBtn(GameObject go)
@@ -92,6 +104,15 @@
 
     private void RefreshView()
     {
+        // The price and discount texts are children of buyBtn, so they disappear with it when
+        // there is no item on sale.
+        buyBtn.SetActive(data != null);
+        RefreshPrice();
+        RefreshIcons();
+    }
+
+    private void RefreshPrice()
+    {
         if (data == null) return;
 
         oriPrice.text = string.Format("{0}元", UITool.GetHundredStr(data.tt.OriginallPrice));
@@ -103,22 +124,50 @@
             discount.text = string.Format("{0:N1}", (data.tt.Discount/10f));
         else
             discount.text = string.Format("{0}", (data.tt.Discount / 10));
+    }
 
-        // ItemIds and ItemCounts are read in parallel by index i.
-        for (int i = 0; i < data.tt.ItemIds.Count; i++)
+    private void RefreshIcons()
+    {
+        // Skipped ids take no slot, so the slots are counted separately from index i.
+        int used = 0;
+        if (data != null)
         {
-            ConfItem item = ConfItem.Get(data.tt.ItemIds[i]);
-            if (item == null) continue;
-            // Ids with no config entry, and items whose originalId is Key, get no icon.
-            if (item.originalId == (int)EItemType.Key) continue;
+            // ItemIds and ItemCounts are read in parallel by index i.
+            for (int i = 0; i < data.tt.ItemIds.Count; i++)
+            {
+                ConfItem item = ConfItem.Get(data.tt.ItemIds[i]);
+                if (item == null) continue;
+                // Ids with no config entry, and items whose originalId is Key, get no icon.
+                if (item.originalId == (int)EItemType.Key) continue;
 
-            // RefreshView runs only from InitLayout, so icons are created once per panel instance
-            // and are not cleared first.
-            GameObject go = UITool.CreateAndSetParent(itemPrefab,grid.transform);
-            go.SetActive(true);
-            ShopItemItem comp = Make<ShopItemItem>(go);
-            comp.SetData(item, data.tt.ItemCounts[i]);
+                IconSlot slot = ShowIconSlot(used);
+                slot.comp.SetData(item, data.tt.ItemCounts[i]);
+                used++;
+            }
         }
+
+        // Icons left over from an earlier opening with more items stay hidden until needed again.
+        for (int i = used; i < iconSlots.Count; i++)
+        {
+            iconSlots[i].go.SetActive(false);
+        }
+    }
+
+    private IconSlot ShowIconSlot(int index)
+    {
+        if (index < iconSlots.Count)
+        {
+            iconSlots[index].go.SetActive(true);
+            return iconSlots[index];
+        }
+
+        // Slots are filled from the front, so a new clone always goes to the end of the grid.
+        IconSlot slot = new IconSlot();
+        slot.go = UITool.CreateAndSetParent(itemPrefab, grid.transform);
+        slot.go.SetActive(true);
+        slot.comp = Make<ShopItemItem>(slot.go);
+        iconSlots.Add(slot);
+        return slot;
     }
 
     public override UIConst.UIType GetUIType()
@@ -136,6 +185,9 @@
     protected override void OnShow(object param = null)
     {
         base.OnShow(param);
+        // The item on sale may have changed since the last opening, so it is read again each time.
+        data = ShopService.Instance.YiYuanData();
+        RefreshView();
     }
 
     protected override void OnHide()
